Callers of the client group reads are meant to handle one exception type, DmsBusinessException, but GetClientGroups does not keep to that. An InvalidOperationException passes through it unchanged, and if the storage result is evaluated lazily, a failure only appears in the caller's own loop. GetClientGroups should return groups that are already completely read, with null still returned as null, and should report both kinds of failure as DmsBusinessException. All reads should share one translation rule, so they cannot drift apart again. Lookups by name should also use one message, without the "groupwith" typo that data-access failures show today.

The header comment of this class makes a promise: the reads rethrow both DmsDataAccessException and InvalidOperationException as DmsBusinessException, so callers handle one exception type. I compare that promise with the four reads. GetClientGroup, ExistsClientGroupByName and GetClientGroupByName each have two catch clauses that keep it. GetClientGroups has only the one for DmsDataAccessException, so the comment is wrong about the read that returns everything.

The cause is plain repetition. Every read carries its own try block and its own copy of the catch clauses, and nothing ties the copies together. One copy lacks a clause. In the two lookups by name, the copies also disagree on text: the InvalidOperationException branch says "client group with name: ", while the DmsDataAccessException branch says "client groupwith name: ". Both defects come from writing the same rule by hand several times.

GetClientGroups has a second, quieter gap. It returns whatever Read(null) gives it, directly from inside the try block. If that sequence is evaluated lazily, the try block is already left when the first item is fetched, and a storage failure then surfaces in the caller's foreach as a raw exception. Whether Read defers its work is something I still have to check in the data-access implementation. The return value is consumed as an IEnumerable, though, and that type makes no promise that the data is loaded.

ExistsClientGroupByName does not have this second gap, because it calls Any() inside its try block. Any failure from fetching the first item is therefore translated already. I want to keep that property, so the null check and the Any() call must both stay inside whatever does the translating.

The smallest repair would be one more catch clause in GetClientGroups. I decide against it, because it would add a further copy of the very code whose copies have diverged, and it would do nothing about lazy results. Correcting the typo in two strings has the same weakness. What I want is a single place that decides which exceptions of a read are translated, with each read supplying only its query and its message.

So I introduce a private generic method, ExecuteRead, which takes a Func<TResult> and an error message. It invokes the delegate inside a try block and has the two catch clauses that the complete reads use today. I keep two typed clauses instead of one clause on Exception with a filter, since they pass the same static exception types to the DmsBusinessException constructor as the present code does. The method can be static, because the delegates capture the instance themselves.

The delegate form matters for one more reason. ClientGroupDataModelAccess is a property, and today it is read inside the try block of each method. If I passed an already evaluated object to ExecuteRead, a failure while that property obtains its value would escape the translation. With the property access inside the lambda, it stays covered for the three reads that have both clauses, and GetClientGroups gains the same cover for InvalidOperationException.

For GetClientGroups the delegate becomes Read(null)?.ToList(). ToList forces the whole sequence to be fetched while ExecuteRead is still on the stack, so a deferred failure arrives at the right place. The null-conditional operator is deliberate: ExistsClientGroupByName allows for Read returning null, and today GetClientGroups would hand such a null to its caller. Turning it into an empty list might be nicer, but that is a different result and no part of this problem.

The list has a cost that I accept. If Read already returns a loaded collection, its references are copied once more, which is cheap compared with the read itself. If Read is lazy, a caller that stops after a few items now pays for all of them, and a caller that enumerates twice sees the same snapshot both times. For a method whose purpose is to return all client groups, that seems the better behaviour. The declared return type stays IEnumerable<IClientGroup>, so callers compile as before.

A concrete case shows the main difference. Suppose Read(null) throws an InvalidOperationException. At present no clause in GetClientGroups matches it, and the caller receives that InvalidOperationException itself. Afterwards the caller receives a DmsBusinessException with the message "Error while reading all clientgroups." and the original exception as its inner exception. If Read(null) instead returns a sequence that throws DmsDataAccessException on its second item, the present call succeeds and the caller's loop fails. Afterwards the call itself fails, with the same DmsBusinessException message.

The other visible difference is the message text. For groupName "Retail" and a DmsDataAccessException, both lookups by name currently report "Error while reading single client groupwith name: Retail". With a single message per read they report "Error while reading single client group with name: Retail", which is already the text for InvalidOperationException. Code that compares the misspelled text would notice, but matching on that string is unlikely, and the exception type and inner exception are unaffected.

Several things have to stay exactly as they are. GetClientGroup keeps its second predicate, so a group with SysIndexState 64999 can still be returned and one with 65000 cannot. The name guards must keep running before any translation, so that a null or empty name still fails with the guard's own exception. For that reason I leave both Guard calls outside ExecuteRead and only reword the comments that speak of a try block. ExistsClientGroupByName still gives false for a null or empty result and true for one or more matches.

InsertClientGroup stays out of this. According to the header, only the reads translate InvalidOperationException, and widening that for a write would alter what an inserting caller sees. I know that ClientMasterDataTransferManager calls ExistsClientGroupByName and then inserts the group if the name is absent; neither signature changes, and the answer of the existence check is the same. I let the header state the difference between reads and insert explicitly, since the shared method makes it easy to assume that everything goes through it.

Tests should use a fake IDmsDataModelAccess<IClientGroup>. For GetClientGroups they should pin down an InvalidOperationException thrown directly, each of the two exception types thrown during enumeration, a null result, and a normal result with its order intact. For both lookups by name, one test per exception type should check the message and the inner exception, and another should check that an empty name is not reported as DmsBusinessException. A last test should have an unrelated exception, such as ArgumentException, thrown by a read and expect it to arrive unchanged, because ExecuteRead must not become a catch-all.

@@ -2,10 +2,10 @@
  * Reads and inserts client groups for callers of IClientGroupPersistenceService by sending every
  * storage call to an IDmsDataModelAccess<IClientGroup> obtained from the injected WorkItem. The
  * data-access objects are looked up lazily, on the first call that needs them, and then kept in
- * fields for the life of the instance. Each public method rethrows DmsDataAccessException as
- * DmsBusinessException, and the reads do the same for InvalidOperationException, so callers handle
- * one exception type. Only GetClientGroup limits its result to records with SysIndexState below
- * 65000.
+ * fields for the life of the instance. Every read runs through ExecuteRead, which rethrows
+ * DmsDataAccessException and InvalidOperationException as DmsBusinessException, so callers of the
+ * reads handle one exception type. InsertClientGroup translates DmsDataAccessException only.
+ * Only GetClientGroup limits its result to records with SysIndexState below 65000.
  */
 using System;
 using System.Collections.Generic;
@@ -58,83 +58,48 @@
 
         public IEnumerable<IClientGroup> GetClientGroups()
         {
-            try
-            {
-                // Unlike GetClientGroup, this read applies no SysIndexState condition.
-                return ClientGroupDataModelAccess.Read(null);
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while reading all clientgroups.", ex);
-            }
+            // Unlike GetClientGroup, this read applies no SysIndexState condition. The groups are
+            // copied into a list inside ExecuteRead, so a lazily evaluated result fails here and
+            // not in the caller's loop. A null result stays null.
+            return ExecuteRead(
+                () => ClientGroupDataModelAccess.Read(null)?.ToList(),
+                "Error while reading all clientgroups.");
         }
 
         public IClientGroup GetClientGroup(Expression<Func<IClientGroup, bool>> filterExpression)
         {
-            try
-            {
-                // The caller's filter is passed together with a second predicate that requires
-                // SysIndexState below 65000, so a group at 65000 or above is not returned even
-                // when it matches the caller's filter.
-                return ClientGroupDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < 65000);
-            }
-            catch (InvalidOperationException ioEx)
-            {
-                // InvalidOperationException from ReadSingle is wrapped the same way as data-access
-                // errors, so callers only ever see DmsBusinessException.
-                throw new DmsBusinessException("Error while reading single client group.", ioEx);
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while reading single client group.", ex);
-            }
+            // The caller's filter is passed together with a second predicate that requires
+            // SysIndexState below 65000, so a group at 65000 or above is not returned even
+            // when it matches the caller's filter.
+            return ExecuteRead(
+                () => ClientGroupDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < 65000),
+                "Error while reading single client group.");
         }
 
         public bool ExistsClientGroupByName(string groupName)
         {
-            // The guard runs before the try block, so a null or empty name fails with the guard's
+            // The guard runs outside ExecuteRead, so a null or empty name fails with the guard's
             // own exception, not with DmsBusinessException.
             Guard.ArgumentNotNullOrEmptyString(groupName, "groupName");
 
-            try
-            {
-                IEnumerable<IClientGroup> clientGroupList = ClientGroupDataModelAccess.Read(c => c.Name == groupName);
-                // A null result counts the same as an empty one. For example, Read returning null
-                // or no items gives false, and one or more groups with that name give true,
-                // whatever their SysIndexState.
-                if (clientGroupList != null && clientGroupList.Any())
+            return ExecuteRead(
+                () =>
                 {
-                    return true;
-                }
-
-                return false;
-            }
-            catch (InvalidOperationException ioEx)
-            {
-                throw new DmsBusinessException("Error while reading single client group with name: " + groupName, ioEx);
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while reading single client groupwith name: " + groupName, ex);
-            }
+                    IEnumerable<IClientGroup> clientGroupList = ClientGroupDataModelAccess.Read(c => c.Name == groupName);
+                    // A null result counts the same as an empty one. One or more groups with that
+                    // name give true, whatever their SysIndexState.
+                    return clientGroupList != null && clientGroupList.Any();
+                },
+                "Error while reading single client group with name: " + groupName);
         }
         public IClientGroup GetClientGroupByName(string groupName)
         {
-            // As in ExistsClientGroupByName, the guard sits outside the try and no SysIndexState
+            // As in ExistsClientGroupByName, the guard sits outside ExecuteRead and no SysIndexState
             // condition is added, so any group with this exact name can be returned.
             Guard.ArgumentNotNullOrEmptyString(groupName, "groupName");
-            try
-            {
-                return ClientGroupDataModelAccess.ReadSingle(c => c.Name == groupName);
-            }
-            catch (InvalidOperationException ioEx)
-            {
-                throw new DmsBusinessException("Error while reading single client group with name: " + groupName, ioEx);
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while reading single client groupwith name: " + groupName, ex);
-            }
+            return ExecuteRead(
+                () => ClientGroupDataModelAccess.ReadSingle(c => c.Name == groupName),
+                "Error while reading single client group with name: " + groupName);
         }
 
         public IClientGroup InsertClientGroup(IClientGroup clientGroupt)
@@ -155,5 +120,30 @@
 
 
         #endregion
+
+        #region [ private methods ]
+
+        /// <summary>
+        /// Runs a storage read and rethrows InvalidOperationException and DmsDataAccessException as
+        /// DmsBusinessException with the given message. The delegate has to enumerate any sequence
+        /// it reads, because a failure after it has returned is not translated.
+        /// </summary>
+        private static TResult ExecuteRead<TResult>(Func<TResult> read, string errorMessage)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidOperationException ioEx)
+            {
+                throw new DmsBusinessException(errorMessage, ioEx);
+            }
+            catch (DmsDataAccessException ex)
+            {
+                throw new DmsBusinessException(errorMessage, ex);
+            }
+        }
+
+        #endregion
     }
 }
